The code that loads the help contexts and picks a context selector is harder to follow than the work it does. Elements are checked for null after filters that already rule null out, comments are screened twice, and the missing-guid case is handled by hand. The selector lookup tests for five context ids and fetches the UI service for all of them, though only the code editor and the preview ever yield a selector. Simplify this logic so that each condition that remains decides something, with the same contexts, attributes and selectors as today.

The loading code turns the embedded help context XML into context bags, and the selector lookup maps a context id to the UI part that can name a more exact context. Both jobs are small, but the present lines wrap them in conditions that cannot change the outcome. A reader has to work through each one to find that out. I want the conditions that remain to be the ones that matter, with results unchanged.

The loop over the top-level nodes is the first example. It skips an XmlComment explicitly, then passes the node on through an as XmlElement cast, and the receiving method returns at once when it gets null. A comment would become null in that cast anyway, just as whitespace, text or a processing instruction does. So the comment test duplicates the cast, and the null test exists only to clean up after the cast. Asking for the XmlElement children directly states the same rule once.

The guard ahead of that loop goes for a similar reason. LoadXml throws an XmlException when the text has no root element, and the catch right below already deals with that, so DocumentElement is set by the time the next statement runs. The other half of the guard, a ChildNodes count of zero, only avoids a loop that would have no iterations. Nothing follows the loop inside the try, so returning early and falling through are the same thing.

Inside InitializeContext, the attribute loop runs over OfType of XmlElement and then asks whether attrNode is null. OfType never yields null, so that part is dead. What does decide something is whether both the name and the value attributes are present, and the present lines put that as two negated checks leading to a continue. I prefer to state it positively as a filter, so that the loop body only sees elements it will use.

With the filter in place, what is left in the body is the construction of a ContextAttribute, including the choice between F1 lookup and filter usage. I move that into a small static method, CreateAttribute, next to GetGuidAttribute. Both then do the same sort of work, reading one thing out of one element, and InitializeContext reads as an outline: collect the attributes, store the bag, handle the subcontexts. I could leave the construction inline, but it is the one rule in this loop worth a name and a comment.

The subcontext part repeats the pattern. It checks the node list for null and for a count of zero, then loops with another null test on elements that come from OfType. SelectNodes on an element of a loaded document gives a list, possibly an empty one, and an empty list already means no iterations. Only the guid presence check has an effect, so it becomes the filter. The context itself is stored before any of this, so dropping the early return does not alter what is registered for it.

I must not weaken that guid check while tidying. A subcontext with no guid attribute is skipped today, while one with guid="" passes HasAttribute and ends up registered under Guid.Empty. The second case is odd, but it is present behaviour, and a cleanup is not the place to alter it. So the filter keeps using HasAttribute and does not test for a non-empty string, even though the latter might look tidier.

GetGuidAttribute can lean on what XmlElement already promises: GetAttribute returns an empty string when the attribute is absent. That makes the initial empty string and the HasAttribute test redundant, because the length check on the return line covers both the absent and the empty case. For an element without a guid, the present lines keep string.Empty and return Guid.Empty; the new lines get an empty string from GetAttribute and return Guid.Empty. A malformed guid still throws from the Guid constructor in both.

The null test on its element argument can go as well. Every element that reaches it from the loading code has come through an OfType filter, so it is never null. The same reasoning covers the null test at the top of InitializeContext, once the caller only hands over real elements. I keep the bag creation as the first statement there, ahead of the check for a missing Attributes node, so a bad guid on a context without attributes fails at the same point as before.

To check the attribute path by value, take an entry with name="topic" and value="ReportPage". Today it becomes a ContextAttribute with UsageLookupF1, and through CreateAttribute it becomes the same. An entry with name="keyword" and value="report" gets UsageFilter either way. An entry with only a name is skipped by the continue now and by the filter afterwards. Order is preserved too, since Where yields elements in the order of ChildNodes and each is added as it comes.

GetContextSelector is the other awkward piece. Its outer condition lists CodeUIContext, DataUIContext, PreviewUIContext, OutlineUIContext and DataExplorerUIContext, which suggests that all five have a selector. Inside, only the code and preview ids assign anything. For the other three, the method fetches CoreUIService, fails both inner tests and returns the null it started with. The list therefore misleads anyone who wants to know which ids are redirected.

I turn this around: anything other than the code or preview id returns null straight away, then the service is fetched, and then the matching selector is returned. With OutlineUIContext the present lines give null after a service lookup, and the new ones give null without it. With PreviewUIContext both return GetPreview, or null if the service is missing. I use two plain returns rather than a conditional expression, because GetCodeEditor and GetPreview probably have different declared types and a conditional might not compile.

The skipped lookup is the one difference in what runs. For the data, outline and data explorer ids the service is no longer requested, so if the container creates CoreUIService on demand, that creation would no longer be triggered from here. The answer was null in any case, and I think depending on that side effect would be accidental, but it is worth checking how the service is registered. The provider is built with the designer loader's service container and registered under ICoreUserContexProvider, and that construction is unaffected.

A test of the loading should pin down the resulting bags: the topic and filter usages, their order, a subcontext carrying copies of its parent's attributes, and a subcontext without a guid being left out. Comments between contexts should have no effect. For the selector, a stub service provider can show that the code and preview ids reach their own UI parts, that the other ids are not redirected, and that a missing UI service still means no selector.

@@ -167,15 +167,9 @@
 			{
 				var document = new XmlDocument();
 				document.LoadXml(CommonResources.HelpContexts);
-				if (document.DocumentElement == null ||
-					document.DocumentElement.ChildNodes.Count == 0)
+				foreach (var context in document.DocumentElement.ChildNodes.OfType<XmlElement>())
 				{
-					return;
-				}
-				foreach (XmlNode node in document.DocumentElement.ChildNodes)
-				{
-					if (node is XmlComment == false)
-						InitializeContext(node as XmlElement);
+					InitializeContext(context);
 				}
 			}
 			catch (XmlException xe)
@@ -190,9 +184,6 @@
 		/// <param name="context">The context XML element.</param>
 		private void InitializeContext(XmlElement context)
 		{
-			if (context == null)
-				return;
-
 			var bag = new CoreContextBag(GetGuidAttribute(context));
 			var attributes = context.SelectSingleNode("./*[local-name()='Attributes']");
 			if (attributes == null || attributes.ChildNodes.Count == 0)
@@ -200,37 +191,22 @@
 				Trace.TraceError("No attributes are defined for the context, skipping");
 				return;
 			}
-			foreach (var attrNode in attributes.ChildNodes.OfType<XmlElement>())
-			{
-				if (attrNode == null ||
-					attrNode.HasAttribute(attributeName) == false ||
-					attrNode.HasAttribute(attributeValue) == false)
-				{
-					continue;
-				}
-				string name = attrNode.GetAttribute(attributeName);
-				string value = attrNode.GetAttribute(attributeValue);
-				var attribute = new ContextAttribute(
-					name == attributeTopic ? ContextAttributeUsage.UsageLookupF1 : ContextAttributeUsage.UsageFilter,
-					name,
-					value);
-				bag.Attributes.Add(attribute);
+			var attributeNodes = attributes.ChildNodes
+				.OfType<XmlElement>()
+				.Where(node => node.HasAttribute(attributeName) && node.HasAttribute(attributeValue));
+			foreach (var attrNode in attributeNodes)
+			{
+				bag.Attributes.Add(CreateAttribute(attrNode));
 			}
 
 			contexts[bag.ContextID] = bag;
-			var subcontexts = context.SelectNodes("./*[local-name()='Context']");
-			if (subcontexts == null || subcontexts.Count <= 0)
-				return;
 
 			// add subcontexts
-			foreach (var subcontext in subcontexts.OfType<XmlElement>())
-			{
-				if (subcontext == null ||
-					subcontext.HasAttribute(attributeGuid) == false)
-				{
-					continue;
-				}
-
+			var subcontexts = context.SelectNodes("./*[local-name()='Context']")
+				.OfType<XmlElement>()
+				.Where(node => node.HasAttribute(attributeGuid));
+			foreach (var subcontext in subcontexts)
+			{
 				var subcontextBag = new CoreContextBag(GetGuidAttribute(subcontext));
 				foreach (ContextAttribute contextAttribute in bag.Attributes)
 				{
@@ -240,14 +216,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the context attribute described by the specified XML element.
+		/// </summary>
+		/// <param name="attrNode">The XML element that holds the attribute name and value.</param>
+		/// <returns>An F1 lookup attribute for the topic, a filter attribute for any other name.</returns>
+		private static ContextAttribute CreateAttribute(XmlElement attrNode)
+		{
+			string name = attrNode.GetAttribute(attributeName);
+			string value = attrNode.GetAttribute(attributeValue);
+			return new ContextAttribute(
+				name == attributeTopic ? ContextAttributeUsage.UsageLookupF1 : ContextAttributeUsage.UsageFilter,
+				name,
+				value);
+		}
+
 		private static Guid GetGuidAttribute(XmlElement element)
 		{
-			// create a default ContextID value
-			string guidString = string.Empty;
-			if (element != null && element.HasAttribute(attributeGuid))
-			{
-				guidString = element.GetAttribute(attributeGuid);
-			}
+			// a missing or empty attribute gives the default ContextID value
+			string guidString = element.GetAttribute(attributeGuid);
 			return guidString.Length > 0 ? new Guid(guidString) : Guid.Empty;
 		}
 
@@ -262,22 +249,20 @@
 
 		private IContextSelector GetContextSelector(Guid contextID)
 		{
-			IContextSelector contextSelector = null;
-			if (contextID == UserContexts.CodeUIContext ||
-				contextID == UserContexts.DataUIContext ||
-				contextID == UserContexts.PreviewUIContext ||
-				contextID == CommandConstants.OutlineUIContext ||
-				contextID == UserContexts.DataExplorerUIContext)
-			{
-				var uiService = serviceProvider.GetService(typeof(CoreUIService)) as CoreUIService;
-				if (uiService == null)
-					return null;
-				if (contextID == UserContexts.CodeUIContext)
-					contextSelector = uiService.GetCodeEditor();
-				if (contextID == UserContexts.PreviewUIContext)
-					contextSelector = uiService.GetPreview();
-			}
-			return contextSelector;
+			// only the code editor and the preview select a context of their own
+			if (contextID != UserContexts.CodeUIContext &&
+				contextID != UserContexts.PreviewUIContext)
+			{
+				return null;
+			}
+
+			var uiService = serviceProvider.GetService(typeof(CoreUIService)) as CoreUIService;
+			if (uiService == null)
+				return null;
+
+			if (contextID == UserContexts.CodeUIContext)
+				return uiService.GetCodeEditor();
+			return uiService.GetPreview();
 		}
 		#endregion
 	}
